When an image address answers with a success status but no image, the mail silently goes wrong: an HTML page is embedded as if it were a picture, and an empty body leaves no trace. Both should leave the tag unchanged and log a warning naming the address.

DownloadImageAsync trusts the status code. Once IsSuccessStatusCode is true it reads the body, and any non-empty body ends up in a data URI returned with true. A site that answers with a login page or a "not found" page under status 200 therefore has its HTML encoded as the image source. The MIME type is taken from the URL first, so the result even looks like a valid picture. The opposite case, a successful response with an empty body, does give the failure result, but nothing is logged, so whoever wonders why an image was not embedded has nothing to go on.

I treat a declared media type of text/html as a failure before the body is read, and I log a warning with the status and the URL. Requiring an image/ media type would be stricter, but servers may send real images as application/octet-stream or with no Content-Type at all, and those downloads work today. The comparison ignores case, and a missing header gives null, which does not match, so such responses continue as before. For the empty body, a warning after the success block is enough, because that block always returns.

Take an address ending in logo.png that answers 200 with Content-Type text/html and the six-byte body "<html>". If the URL yields image/png, the present lines return true with the source data:image/png;base64,PGh0bWw+ and a length of 6. The new lines return false, with match.Value as both original and replacement, a null data URI and 0, and they log "GET 200 returned text/html instead of an image for" followed by the address. With Content-Type image/png and zero bytes, the result stays a failure, and the log now says that GET 200 returned an empty body.

The tuple keeps its shape, and the code that substitutes the tags probably already copes with a false first item, though that should be checked. Both warnings reuse event number 645 and the operation name ReplaceImageSourcesWithBase64Async. A test with a stubbed HttpClient handler should pin down the text/html case, the empty body, and a non-empty body without a Content-Type that is still embedded. An HTML page sent with a wrong media type still gets through, and I accept that rather than inspect the bytes here.

@@ -152,9 +152,18 @@
                     using HttpResponseMessage response = await Client.SendAsync(request);
                     if (response.IsSuccessStatusCode)
                     {
+                        // A login or error page can arrive with a success status; embedding it
+                        // would put HTML bytes in the image source, so it counts as a failure.
+                        string mediaType = response.Content.Headers.ContentType?.MediaType;
+                        if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+                        {
+                            LogPortalEvent("ReplaceImageSourcesWithBase64Async", 645, EventType.Warning, "QlmSendMail.razor.cs", "", $"GET {(int)response.StatusCode} returned text/html instead of an image for {imageUrl}");
+                            return (false, match.Value, match.Value, imageUrl, null, 0);
+                        }
+
                         byte[] imageBytes = await response.Content.ReadAsByteArrayAsync();
-                        // A successful response with an empty body gives the failure result
-                        // without any log.
+                        // A successful response with an empty body skips this block and gives the
+                        // failure result with a warning.
                         if (imageBytes != null && imageBytes.Length != 0)
                         {
                             // The MIME type from the URL is preferred; the bytes are only
@@ -170,6 +179,8 @@
                             // not capture in groups 1–3 is dropped.
                             return (true, match.Value, $"<img {prefix}src=\"{newSrc}\" {suffix}>", imageUrl, newSrc, imageBytes.Length);
                         }
+
+                        LogPortalEvent("ReplaceImageSourcesWithBase64Async", 645, EventType.Warning, "QlmSendMail.razor.cs", "", $"GET {(int)response.StatusCode} returned an empty body for {imageUrl}");
                     }
                     else
                     {
